When one of the install prerequisites fails (no network, Revit not installed, no Addin folder, or Revit still running), the window shows a plain message. The user must fix the problem, dismiss the message and click the install option again. Nothing re-checks on its own. This is clumsy for transient problems such as a dropped connection or Revit left open.

Each failure message should instead offer to run the same check again, and continue the install once it passes. Cancelling should leave the window open as it does today. Both install choices should behave the same way.

The window has two ways to start an install: the quick-install button handled in fastBtn_Click, and the user-defined label handled in UserDefineInstall. Both run the same three checks in the same order: InstallProcess.IsInternetConnected, InstallProcess.IsInstallRevit and InstallProcess.IsHaveAddinDirectory. The quick path adds a fourth check, InstallProcess.IsRevitRunning. Every failure is handled the same way: MessageBox.Show with a single-button message, then return. The window stays open, DialogResult stays unset, and the user has to click again to get anywhere.

That is the awkward part. Two of the four conditions are things a user typically fixes in a few seconds without leaving the installer. They reconnect the network, or they switch to Revit and close it. The Revit-running message even says "请关闭Revit后重试!", which tells the user to retry. Yet the dialog offers no retry, only dismissal. The user then has to find the right button again, and on the quick path that also re-runs the three TryStopBuildMasterProcess calls and TryStopHwExploerProcess before any check.

I want each failed check to show its existing message with a choice: check again, or go back. Choosing to check again re-runs only that check. If it now passes, the remaining checks follow and the install proceeds exactly as if the user had clicked once with everything in order. Choosing to go back is today's behaviour: the window stays open and no flag is set.

The checks are currently copied between the two handlers. Retry logic copied into seven places would be worse. So I will put the loop in one small private helper that takes the check as a Func<bool> and the failure text. It loops while the check returns false. Each time it shows a MessageBox with MessageBoxButton.OKCancel and returns false as soon as the answer is not OK. A second private helper runs the four checks in the present order and takes a boolean that says whether the Revit-running check applies. fastBtn_Click passes true, and UserDefineInstall passes false. Func<bool> needs nothing beyond the existing using System. I wrap each InstallProcess call in a lambda rather than passing a method group. Then nothing depends on the exact signatures of those methods beyond the way the file already calls them, with no arguments and a boolean result.

I also considered keeping the four if-blocks in each handler and only swapping MessageBox.Show for a yes/no question inside a do-while. That leaves two copies of the same chain, which can drift apart. The comment above UserDefineInstall already promises they are "the same network, Revit and Addin checks". A single chain keeps that promise true by construction, and the only real difference, the Revit-running check, becomes one explicit argument rather than a missing block.

For the Revit-running check the helper needs a condition that is true when things are fine. It gets a lambda that negates InstallProcess.IsRevitRunning, so the loop continues while Revit is running. The ordering stays network, Revit installed, Addin folder, then Revit running. A user who cancels at the first check never sees the later ones, as today, because the chain returns false at the first check the user abandons.

The message box needs a caption and an owner. Today the calls pass neither. I will pass the window itself as owner so the box stays in front of the installer, and this.Title as caption, which the constructor sets to the product name followed by "安装". The failure texts stay character for character. After them I add one line that explains the two buttons: "点击“确定”重新检查，点击“取消”返回。". MessageBoxImage.Warning marks the box as a problem rather than information. Closing the box with the title-bar button returns Cancel for an OKCancel box. The helper checks for anything other than OK, so that path also counts as giving up.

Here is an example on the quick path. Suppose the machine is offline and everything else is in order. Today the user clicks fastBtn, the processes are stopped, "无法连接到网络，请检查！" appears with one OK button, and the handler returns. After the change the same text appears with OK and Cancel. The user reconnects and presses OK. IsInternetConnected is called again and returns true. The Revit, Addin and running checks pass, Program._bUserDefineInstall becomes false, and DialogResult becomes true, without a second click.

A second example: Revit is open during a quick install. Today the user sees "Revit正在运行，请关闭Revit后重试!" and is back at the window. After the change they close Revit and press OK, and IsRevitRunning now returns false, so the install continues. If they press OK while Revit is still open, the same box reappears. If they press Cancel, the handler returns with nothing set, as it does today.

The process stops in fastBtn_Click stay where they are, before any check. The comment there says those processes stay stopped even if a later check fails. That is still true, and it is also true when the user gives up after retrying, so I will extend the comment to say so. The retry loop re-runs only the failed check and never the stops. That seems right: the stops are not what the user is waiting on, and repeating them on every OK would be surprising. The comment that only the quick install refuses while Revit is running also stays true, and it now sits next to the call that passes true.

The file's header comment says a failed check "shows a message and leaves the window open". That becomes inaccurate. The window now stays open only if the user declines to check again. I will reword that sentence. The doc comment on UserDefineInstall should mention the shared checks and the retry, while keeping the point about DownloadWindow.Apply and Program._allInstallInfos, which does not change.

Nothing outside the window changes. Program constructs FirstWindow with no arguments, and the constructor is untouched. The public surface is the same, both helpers are private, and the two event handlers keep their names and signatures, so the XAML bindings still resolve. The flag values written to Program._bUserDefineInstall are the same for each path.

To pin this down, I would run each check failing with Cancel, which must leave DialogResult unset and the flag untouched. I would run each check failing once with OK and then passing, which must end with DialogResult true and the right flag. I would confirm that the user-defined path never asks about Revit running, and that on the quick path the process stops happen exactly once however many retries the user makes. Because IsInternetConnected runs on the UI thread, each retry blocks the window for as long as that check takes, exactly as a fresh click does today.

@@ -2,8 +2,9 @@
  * Lets the user choose between a quick install and a user-defined install once the checkbox is
  * ticked. Each choice runs prerequisite checks for the network, Revit and its Addin folder. It
  * then records the choice in Program._bUserDefineInstall and closes with DialogResult true. A
- * failed check shows a message and leaves the window open. The flag later decides whether
- * DownloadWindow.Apply fetches the version info itself.
+ * failed check shows a message that offers to run the check again; if the user declines, the
+ * window stays open. The flag later decides whether DownloadWindow.Apply fetches the version
+ * info itself.
  */
 using System;
 using System.Windows;
@@ -38,33 +39,16 @@
         private void fastBtn_Click(object sender, RoutedEventArgs e)
         {
             // The three product processes and the explorer process are stopped before any check
-            // runs, so they stay stopped even if a later check fails.
+            // runs, so they stay stopped even if a later check fails or the user gives up
+            // retrying it. Retrying a check does not stop them again.
             InstallProcess.TryStopBuildMasterProcess((int)InstallProcess.WhichProduct.eTransMaster_JZ);
             InstallProcess.TryStopBuildMasterProcess((int)InstallProcess.WhichProduct.eTransMaster_JD);
             InstallProcess.TryStopBuildMasterProcess((int)InstallProcess.WhichProduct.eTransMaster_SG);
             InstallProcess.TryStopHwExploerProcess();
-            if (!InstallProcess.IsInternetConnected())
-            {
-                MessageBox.Show("无法连接到网络，请检查！");
-                return;
-            }
-
-            if (!InstallProcess.IsInstallRevit())
-            {
-                MessageBox.Show("本机未安装Revit，请先正确安装Revit!");
-                return;
-            }
-
-            if (!InstallProcess.IsHaveAddinDirectory())
-            {
-                MessageBox.Show("未找到Addin目录，请先确认Revit已经安装完整!");
-                return;
-            }
             // Only the quick install refuses to continue while Revit is running; the user-defined
             // path skips both this check and the process stops above.
-            if (InstallProcess.IsRevitRunning())
+            if (!CheckPrerequisites(true))
             {
-                MessageBox.Show("Revit正在运行，请关闭Revit后重试!");
                 return;
             }
 
@@ -75,27 +59,14 @@
         }
 
         /// <summary>
-        /// Runs the same network, Revit and Addin checks as the quick install, then sets the flag
-        /// to true so that DownloadWindow.Apply keeps the existing Program._allInstallInfos instead
-        /// of fetching it.
+        /// Runs the same network, Revit and Addin checks as the quick install, with the same offer
+        /// to retry a failed check, then sets the flag to true so that DownloadWindow.Apply keeps
+        /// the existing Program._allInstallInfos instead of fetching it.
         /// </summary>
         private void UserDefineInstall(object sender, MouseButtonEventArgs e)
         {
-            if (!InstallProcess.IsInternetConnected())
+            if (!CheckPrerequisites(false))
             {
-                MessageBox.Show("无法连接到网络，请检查！");
-                return;
-            }
-
-            if (!InstallProcess.IsInstallRevit())
-            {
-                MessageBox.Show("本机未安装Revit，请先正确安装Revit!");
-                return;
-            }
-
-            if (!InstallProcess.IsHaveAddinDirectory())
-            {
-                MessageBox.Show("未找到Addin目录，请先确认Revit已经安装完整!");
                 return;
             }
 
@@ -103,6 +74,59 @@
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the prerequisite checks shared by both install choices in the order network,
+        /// Revit installed, Addin folder and, when requireRevitClosed is true, Revit not running.
+        /// Stops at the first check the user gives up on.
+        /// </summary>
+        /// <returns>true if every check passes, false if the user gives up on one.</returns>
+        private bool CheckPrerequisites(bool requireRevitClosed)
+        {
+            if (!CheckWithRetry(() => InstallProcess.IsInternetConnected(), "无法连接到网络，请检查！"))
+            {
+                return false;
+            }
+
+            if (!CheckWithRetry(() => InstallProcess.IsInstallRevit(), "本机未安装Revit，请先正确安装Revit!"))
+            {
+                return false;
+            }
+
+            if (!CheckWithRetry(() => InstallProcess.IsHaveAddinDirectory(), "未找到Addin目录，请先确认Revit已经安装完整!"))
+            {
+                return false;
+            }
+
+            if (requireRevitClosed &&
+                !CheckWithRetry(() => !InstallProcess.IsRevitRunning(), "Revit正在运行，请关闭Revit后重试!"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one prerequisite check. While it fails, the reason is shown and the user is asked
+        /// whether to run it again: OK re-runs the check, Cancel or closing the box gives up.
+        /// </summary>
+        /// <returns>true once the check passes, false if the user gives up.</returns>
+        private bool CheckWithRetry(Func<bool> check, string failMessage)
+        {
+            while (!check())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    failMessage + "\n\n点击“确定”重新检查，点击“取消”返回。",
+                    this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ClickUserProtocal(object sender, MouseButtonEventArgs e)
